The email service can attach at most one file per message. Callers that need to send, for example, a PDF report together with a spreadsheet must send two emails or zip the files themselves. It should be possible to send one message with several named attachments, with the same PDF handling per file. Existing single-attachment calls must behave exactly as they do now.

Today the full `EnviarEmail` overload takes a single `byte[] Anexo` and a `nomeArquivo`. When `Anexo` is not null it adds one `Attachment`. A name ending in lowercase ".pdf" gets "application/pdf" and any other name gets the constructor's default. There is no way to pass a second file. The header comment states this outright: "attaches at most one file".

I don't want to widen the existing overload with another parameter, and I don't want a sibling `EnviarEmail` overload that takes a dictionary. A caller that passes a literal `null` as the sixth argument would then match both `byte[]` and `IDictionary<string, byte[]>`, and that call would silently bind to the dictionary overload instead. So the new entry point gets its own name, `EnviarEmailComAnexos`, and takes an `IDictionary<string, byte[]>` of file name to content. The message building moves into a private `EnviarEmailInterno` that takes `IEnumerable<KeyValuePair<string, byte[]>>`. The old full overload wraps its single attachment into a one-element list of pairs and calls the same core. I use a list of pairs rather than a dictionary there on purpose. A dictionary would throw `ArgumentNullException` on a null `nomeArquivo` before the early return. Today a null name with an empty recipient list returns silently, and with recipients it fails with a `NullReferenceException` inside the attachment block. A `KeyValuePair` allows a null key, so that ordering and exception stay as they are.

In the shared core, the attachment block loops over the pairs and skips any entry whose value is null. That mirrors the old `Anexo != null` test. The core also tolerates a null collection, so `EnviarEmailComAnexos` with `null` simply sends without attachments. The per-file content type rule stays the same, including the case-sensitive ".pdf" check. The early return on an empty To list or blank sender, the ISO-8859-1 encodings and the disposal comment do not change. Disposing the message still disposes every attachment stream, now however many there are.

Two examples. With `Anexo` holding bytes and `nomeArquivo` = "relatorio.pdf", the current lines add one attachment typed "application/pdf". The new path builds a one-pair list and produces exactly the same single attachment. With `EnviarEmailComAnexos` and a dictionary of "a.pdf" → bytes and "b.csv" → bytes, the message gets two attachments: "a.pdf" as "application/pdf" and "b.csv" with the default type. Today that second case simply cannot be expressed.

Tests should check several things. The old overloads still produce zero or one attachment under the same conditions. A dictionary with two entries yields two attachments with the right names and types. An entry with a null value is skipped. A null or empty dictionary sends a message with no attachments. I also need to fix the header comment, since its "at most one file" claim becomes false.

@@ -1,8 +1,9 @@
 /*
  * Sends HTML email over SMTP, taking the server, port, SSL flag, sender and credentials from a
  * ConfiguracaoDeEmail. The two shorter overloads wrap their recipients in a list and delegate to
- * the full overload with no Cc or Bcc. The full overload builds the message, attaches at most one
- * file and sends synchronously.
+ * the full overload with no Cc or Bcc. The full overload attaches at most one file;
+ * EnviarEmailComAnexos takes several named attachments. Both share one routine that builds the
+ * message and sends synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         }
 
         public void EnviarEmail(List<string> listaDeEmails, IList<string> listaDeEmailsCc, List<string> listaDeEmailsBcc, string titulo, string mensagem, byte[] Anexo = null, string nomeArquivo = "")
+        {
+            var anexos = new List<KeyValuePair<string, byte[]>>();
+            if (Anexo != null) anexos.Add(new KeyValuePair<string, byte[]>(nomeArquivo, Anexo));
+            EnviarEmailInterno(listaDeEmails, listaDeEmailsCc, listaDeEmailsBcc, titulo, mensagem, anexos);
+        }
+
+        public void EnviarEmailComAnexos(List<string> listaDeEmails, IList<string> listaDeEmailsCc, List<string> listaDeEmailsBcc, string titulo, string mensagem, IDictionary<string, byte[]> anexos)
+        {
+            EnviarEmailInterno(listaDeEmails, listaDeEmailsCc, listaDeEmailsBcc, titulo, mensagem, anexos);
+        }
+
+        private void EnviarEmailInterno(List<string> listaDeEmails, IList<string> listaDeEmailsCc, List<string> listaDeEmailsBcc, string titulo, string mensagem, IEnumerable<KeyValuePair<string, byte[]>> anexos)
         {
             // Returns without sending when there are no To recipients or the configured sender
             // address is blank; a null listaDeEmails throws here.
@@ -69,12 +82,17 @@
             // The body is sent as HTML, so each newline is turned into an HTML line break tag to
             // keep the line breaks visible.
             mMessage.Body = mensagem.Replace("\n", "<br />");
-            if (Anexo != null)
+            if (anexos != null)
             {
-                // Only a name ending in lowercase ".pdf" gets an explicit application/pdf type;
-                // any other name uses the constructor's default content type.
-                if (nomeArquivo.EndsWith(".pdf")) mMessage.Attachments.Add(new Attachment(new MemoryStream(Anexo), nomeArquivo, "application/pdf"));
-                else mMessage.Attachments.Add(new Attachment(new MemoryStream(Anexo), nomeArquivo));
+                foreach (var anexo in anexos)
+                {
+                    // Entries without content are skipped. Only a name ending in lowercase ".pdf"
+                    // gets an explicit application/pdf type; any other name uses the constructor's
+                    // default content type.
+                    if (anexo.Value == null) continue;
+                    if (anexo.Key.EndsWith(".pdf")) mMessage.Attachments.Add(new Attachment(new MemoryStream(anexo.Value), anexo.Key, "application/pdf"));
+                    else mMessage.Attachments.Add(new Attachment(new MemoryStream(anexo.Value), anexo.Key));
+                }
             }
             mMessage.Priority = MailPriority.High;
             // Subject and body use ISO-8859-1, so characters outside that Latin-1 range cannot be
